The container content window is a one-shot view. It reads its key pair, certificate and secret key only once, when the form loads. Assigning any of them afterwards has no visible effect. A tab dropped at load time can never come back, so a caller that learns about an object later (for example a secret key found after the window is open) must close the window and open a new one. The window should follow its contents. Assigning, replacing or clearing any of the three objects while it is open should update the tabs straight away. The tab order and the user's current tab should be kept where possible.

Today the Load handler does all the work in a single pass. It builds a KeyPairPresentation if KeyPair is set. Then, for each kind of object, it either removes the matching tab from tabControl.TabPages or assigns a presentation to the matching property grid. KeyPair, Certificate and SecretKey are plain auto-properties, so nothing reacts when they change after Load. The header comment states this openly: they must be set before the form is shown. The removal is also one-way. Once a tab has been removed, no code ever adds it back.

The cause is that the tab layout is treated as the result of an event rather than as a function of the three properties. The fix follows from that. The tab layout should be computed from the current values whenever those values change, and Load should simply be the first time it is computed.

I will give the three properties explicit backing fields and add a flag, contentLoaded, which Load sets. Each setter stores its value and, once the form has loaded, asks for the tabs to be rebuilt. Before Load, the setters behave exactly as now: the constructor that chains to this() assigns all three, nothing else happens, and Load picks them up. Existing callers that set everything up front therefore see the same result as today.

The rebuild itself goes in a new private method, UpdateContent. It remembers the selected tab and clears tabControl.TabPages. It then adds back, in fixed order, only the pages whose object exists: public key, private key, certificate, secret key. That matches the order in which InitializeComponent adds the pages to the tab control. A page that is left out has its grid's SelectedObject set to null, so a replaced key or certificate is not kept alive by a hidden grid. Afterwards, if the previously selected page is still present, it becomes selected again. Otherwise the tab control falls back to its first page.

I considered another route: keep the current remove-only logic and add a separate "re-insert" branch for each tab. That would need index bookkeeping to put a returning tab back in its proper place between the others, and the order would depend on the history of assignments. Clearing and re-adding in a fixed sequence is simpler and always gives the same layout for the same set of objects. The clear is wrapped in SuspendLayout and ResumeLayout on the tab control so a rebuild does not lay out four times.

The half-key rule stays as it is. A key pair can carry only a public or only a private key, and only the tab for the missing half is left out. I fold that into the conditions KeyPair != null && KeyPair.PublicKey != null, and the same for the private half. keyPairPres is still built only when KeyPair is set, and it is only dereferenced under those conditions, so it cannot be null where it is read.

The Unix and macOS workaround also moves into UpdateContent, with the same condition: the platform check from KernelUtil, and fewer than two tab pages remaining. Because it can now run on every rebuild, its temporary page matters. Today it calls TabPages.Add("1", "1") and RemoveByKey("1"). That creates a TabPage that is detached and never disposed. Once per window this is harmless, but repeated on each assignment it leaks a control handle every time. I will create the temporary page myself with the same text and name "1", add it, select it, remove it and dispose it. The effect on the remaining pages is unchanged.

Disposal needs attention for a related reason. components only owns tabsImageList. The tab pages are children of tabControl and are disposed along with the form's controls, but only while they are still in TabPages. A page that was removed has no parent and is never disposed. This already happens with removed tabs today. With live updates it becomes normal that some pages are detached when the form closes. So in Dispose, when disposing is true, I will dispose each of the four pages whose Parent is null before components and the base class are disposed. Pages still attached are left to the usual control disposal, so nothing is disposed twice. If the form is disposed without ever loading, all four pages are still attached and the new loop does nothing.

One edge case is a property assigned after the window has been closed and disposed. contentLoaded is still true, so the setter would try to clear the TabPages of a disposed control. The setters therefore also check IsDisposed and skip the rebuild in that case. The assignment is still stored, as an auto-property would store it.

Threading stays as it is. The setters now touch controls, so they must be called on the UI thread. I will say so in their documentation rather than add marshalling, because the form's existing code does not marshal anywhere and callers probably already create and show it from the UI thread.

An example: a form constructed with only a certificate and then shown. Under the present code, Load removes the public, private and secret key tabs, leaving one page. If the caller then sets SecretKey to a key object, the property stores it and the window keeps showing the certificate alone. Under the new code, Load produces the same single certificate page. The later assignment triggers UpdateContent, which rebuilds the pages as certificate followed by secret key. The certificate stays selected because it was selected before. Because there are now two pages, the platform workaround does not run.

A second example: a form shown with a KeyPair whose PrivateKey is null, so only the public key tab appears. Assigning a new KeyPair that carries both halves now yields public key, private key in that order, with the public key tab still selected. Setting KeyPair to null afterwards removes both key tabs. If no certificate or secret key was set, this leaves zero pages, and on Unix or macOS the workaround runs just as Load would have run it for an empty container.

A test should pin down several things. First, the order of pages for every combination of the three objects. Second, that setting a property after Load adds or removes exactly the matching pages. Third, that the selected page survives a rebuild when it is still present. Fourth, that grids of absent pages end with SelectedObject null. Fifth, that setting properties before Load causes no rebuild, for example by checking that all four pages are still present until the form loads. Finally, a test should dispose a form with detached pages and check that each page reports IsDisposed.

The header comment says Load reads the objects once and that they must be set before the form is shown. The new code makes that false, so I will rewrite it to describe the live behaviour. I will also update the comment on Dispose, which currently names only tabsImageList.

@@ -1,9 +1,10 @@
 /*
  * Shows the objects of one container in tabs, each tab holding a property grid for the public key,
  * private key, certificate or secret key. The objects come through the constructor or the
- * properties. Load reads them once, so they must be set before the form is shown. On Load, each
- * tab whose object is null is removed, and each other grid gets a presentation wrapper from
- * PresentationHelper or CertificatePresentation.
+ * properties. On Load, and again whenever one of the properties is assigned after Load, the tabs
+ * are rebuilt: each tab whose object is null is left out, and each other grid gets a presentation
+ * wrapper from PresentationHelper or CertificatePresentation. Tabs always appear in the order
+ * public key, private key, certificate, secret key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,57 @@
         private PropertyGrid pgSecretKey;
         private ImageList tabsImageList;
 
-        public Net.Sf.Pkcs11.KeyPair KeyPair { get; set; }
-        public Net.Sf.Pkcs11.Objects.X509PublicKeyCertificate Certificate { get; set; }
-        public Net.Sf.Pkcs11.Objects.SecretKey SecretKey { get; set; }
+        private Net.Sf.Pkcs11.KeyPair keyPair;
+        private Net.Sf.Pkcs11.Objects.X509PublicKeyCertificate certificate;
+        private Net.Sf.Pkcs11.Objects.SecretKey secretKey;
+
+        // Set by Load. From then on every property assignment rebuilds the tabs.
+        private bool contentLoaded;
+
+        /// <summary>
+        /// The key pair shown in the public and private key tabs. Assigning it after the form has
+        /// loaded updates those tabs at once. Must be set on the UI thread.
+        /// </summary>
+        public Net.Sf.Pkcs11.KeyPair KeyPair
+        {
+            get { return keyPair; }
+            set
+            {
+                keyPair = value;
+                if (contentLoaded && !IsDisposed)
+                    UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// The certificate shown in the certificate tab. Assigning it after the form has loaded
+        /// updates that tab at once. Must be set on the UI thread.
+        /// </summary>
+        public Net.Sf.Pkcs11.Objects.X509PublicKeyCertificate Certificate
+        {
+            get { return certificate; }
+            set
+            {
+                certificate = value;
+                if (contentLoaded && !IsDisposed)
+                    UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// The secret key shown in the secret key tab. Assigning it after the form has loaded
+        /// updates that tab at once. Must be set on the UI thread.
+        /// </summary>
+        public Net.Sf.Pkcs11.Objects.SecretKey SecretKey
+        {
+            get { return secretKey; }
+            set
+            {
+                secretKey = value;
+                if (contentLoaded && !IsDisposed)
+                    UpdateContent();
+            }
+        }
 
         public ContainerContentForm()
         {
@@ -51,42 +100,66 @@
 
         private void ContainerContentForm_Load(object sender, EventArgs e)
         {
-            // Built only when KeyPair is set. It is read only inside the non-null KeyPair branch
+            contentLoaded = true;
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from the current KeyPair, Certificate and SecretKey. Tabs whose object
+        /// is null are left out and their grids are cleared. The selected tab stays selected if it
+        /// is still present.
+        /// </summary>
+        private void UpdateContent()
+        {
+            TabPage previouslySelected = tabControl.SelectedTab;
+
+            // Built only when KeyPair is set. It is read only under the non-null KeyPair checks
             // below.
             KeyPairPresentation keyPairPres = null;
 
             if (KeyPair != null)
                 keyPairPres = PresentationHelper.GetKeyPairPresentation(KeyPair);
 
-            if (Certificate == null)
-                this.tabControl.TabPages.Remove(certificateTab);
+            this.tabControl.SuspendLayout();
+            this.tabControl.TabPages.Clear();
+
+            // A key pair may carry just one half. Only the tab for the missing half is left out.
+            if (KeyPair != null && KeyPair.PublicKey != null)
+            {
+                this.pgPublicKey.SelectedObject = keyPairPres.PublicKeyPresentation;
+                this.tabControl.TabPages.Add(publicKeyTab);
+            }
             else
+                this.pgPublicKey.SelectedObject = null;
+
+            if (KeyPair != null && KeyPair.PrivateKey != null)
+            {
+                this.pgPrivateKey.SelectedObject = keyPairPres.PrivateKeyPresentation;
+                this.tabControl.TabPages.Add(privateKeyTab);
+            }
+            else
+                this.pgPrivateKey.SelectedObject = null;
+
+            if (Certificate != null)
+            {
                 this.pgCertificate.SelectedObject = new CertificatePresentation(Certificate);
-
-            if (KeyPair == null)
-            {
-                this.tabControl.TabPages.Remove(privateKeyTab);
-                this.tabControl.TabPages.Remove(publicKeyTab);
+                this.tabControl.TabPages.Add(certificateTab);
             }
             else
-            {
-                // A key pair may carry just one half. Only the tab for the missing half is
-                // dropped.
-                if (KeyPair.PublicKey == null)
-                    this.tabControl.TabPages.Remove(publicKeyTab);
-                else
-                    this.pgPublicKey.SelectedObject = keyPairPres.PublicKeyPresentation;
-
-                if (KeyPair.PrivateKey == null)
-                    this.tabControl.TabPages.Remove(privateKeyTab);
-                else
-                    this.pgPrivateKey.SelectedObject = keyPairPres.PrivateKeyPresentation;
-            }
-
-            if (SecretKey == null)
-                this.tabControl.TabPages.Remove(secretKeyTab);
+                this.pgCertificate.SelectedObject = null;
+
+            if (SecretKey != null)
+            {
+                this.pgSecretKey.SelectedObject = PresentationHelper.GetSecretKeyPresentation(SecretKey);
+                this.tabControl.TabPages.Add(secretKeyTab);
+            }
             else
-                this.pgSecretKey.SelectedObject = PresentationHelper.GetSecretKeyPresentation(SecretKey);
+                this.pgSecretKey.SelectedObject = null;
+
+            if (previouslySelected != null && tabControl.TabPages.Contains(previouslySelected))
+                tabControl.SelectedTab = previouslySelected;
+
+            this.tabControl.ResumeLayout(true);
 
             // On Unix or macOS, the workaround runs when fewer than two tabs remain, for example
             // when only the certificate tab is left.
@@ -98,21 +171,35 @@
         }
 
         /// <summary>
-        /// Adds a temporary tab keyed "1", selects it, then removes it, which moves the selection
-        /// back onto a remaining page.
+        /// Adds a temporary tab keyed "1", selects it, then removes and disposes it, which moves
+        /// the selection back onto a remaining page. It is disposed because the workaround runs on
+        /// every rebuild of the tabs, not only once.
         /// </summary>
         private void FixTabPageDisplayBug()
         {
-            tabControl.TabPages.Add("1", "1");
-            tabControl.SelectTab("1");
-            tabControl.TabPages.RemoveByKey("1");
-        }
-
-        /// <summary>
-        /// components owns tabsImageList, so it is released here along with the form.
+            TabPage temporaryTab = new TabPage("1");
+            temporaryTab.Name = "1";
+            tabControl.TabPages.Add(temporaryTab);
+            tabControl.SelectedTab = temporaryTab;
+            tabControl.TabPages.Remove(temporaryTab);
+            temporaryTab.Dispose();
+        }
+
+        /// <summary>
+        /// components owns tabsImageList, so it is released here along with the form. Tabs that
+        /// are currently left out of the tab control are no longer its children, so they are
+        /// released here as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (TabPage tab in new TabPage[] { publicKeyTab, privateKeyTab, certificateTab, secretKeyTab })
+                {
+                    if (tab != null && tab.Parent == null)
+                        tab.Dispose();
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
